When several updates to this network's wallboxes arrive close together, their reloads overlap, and a slow earlier answer can overwrite a newer one. The network page then shows outdated wallboxes and settings entries until the next reload. The page should always keep the most recent load that has answered. A reload caused by an update event should also leave the user's own pull-to-refresh indicator alone.

InnerRefreshWallboxList awaits twice: once for the manageable wallboxes, then for the favorite data. After each await it assigns its result unconditionally, AllWallboxes first and MyWallboxes second. Nothing stops two runs from being in flight together. WallboxUpdatedEventHandler calls RefreshWallboxList as a plain method, and its own comment says the command's concurrency guard does not apply. Two quick events therefore start two loads, and whichever finishes last wins, even if it started first.

Take load 1, which reads a wallbox named "Garage", and load 2, which starts after a rename and reads "Carport". If load 2 finishes first, the present lines show "Carport", then load 1 returns and puts "Garage" back in both lists. A different interleaving leaves AllWallboxes from one load and MyWallboxes from the other, and SetSettingsVisibility then works from whichever wallboxes were assigned last. With numbered loads, load 2 sets the shown number to 2. When load 1 returns it compares 1 with 2 and stops, so "Carport" stays. If the answers arrive in order, 1 is compared with 0 and 2 with 1, and both are applied as today.

I compare with the newest load that has delivered wallboxes, not with the newest one started. Dropping everything except the last started load would be simpler, but if that load failed, a good earlier answer would be thrown away for nothing. The check is needed again after the favorites await, because a newer load can deliver its wallboxes during that wait. I leave AllWallboxes assigned before the favorites call: the event handler checks serial numbers against it, and delaying it would make the handler ignore updates during the first load for longer. Skipping events while a load runs is no answer either, since the running load may have read its data before the change.

The handler has a second problem of the same kind. RefreshWallboxList is the method behind the user's refresh command, and it probably clears IsRefreshingWallboxList when it ends, so a background reload can stop the indicator while the user's own load is still waiting. I have the handler call InnerRefreshWallboxList instead. Because the handler is async void, an escaping exception would have nobody to catch it, so it needs its own catch, going through ManageExceptionAsync with the same arguments used elsewhere in this class. The two comments about the old call have to change with it.

A test should hold the first wallbox answer back, let a second load complete, then release the first and check that both lists still hold the second result. A variant should hold back the first load's favorite data instead, and another should make the second load's wallbox request fail and check that the first answer is still applied. An event-driven reload should leave IsRefreshingWallboxList true if it was true. The plain counters assume these continuations run on the UI thread, which is probably the case but still has to be checked for the wallbox event.

@@ -338,18 +338,36 @@
         await PushHelper.PushPairIntro(this, PairIntroDto.Create(NetworkDto, AllWallboxes.ToList()));
     }
 
+    /// <summary>
+    /// Loads can overlap, so each one takes a number: the last one started, and the newest one
+    /// whose wallboxes have been shown.
+    /// </summary>
+    private int _lastWallboxLoad;
+    private int _shownWallboxLoad;
+
     private async Task InnerRefreshWallboxList()
     {
+        var load = ++_lastWallboxLoad;
         // Offline the service answers from the cache filled by the last online load.
         var wallboxes = (await _networkService.GetManageableWallboxesInNetworkAsync(_network.Uid, IsAdmin))?.ToList()
                         ?? new List<IWallboxDto>();
+        // A load started later has already answered, so this answer is out of date.
+        if (load < _shownWallboxLoad)
+            return;
+
+        _shownWallboxLoad = load;
         AllWallboxes = wallboxes;
 
         // Sorted by operating mode, then by name, before favorite data is attached.
         var ordered = wallboxes
             .OrderBy(wb => wb.WallboxAttribute.OperationgMode)
             .ThenBy(wb => wb.WallboxAttribute.WallboxName);
-        MyWallboxes = new ObservableCollection<FavoriteEvseDto>(await _favoritesService.GetFavouritesEvseInfo(ordered));
+        var myWallboxes = new ObservableCollection<FavoriteEvseDto>(await _favoritesService.GetFavouritesEvseInfo(ordered));
+        // Checked again, because a later load can answer while the favorite data is fetched.
+        if (load < _shownWallboxLoad)
+            return;
+
+        MyWallboxes = myWallboxes;
 
         // Called after AllWallboxes is set, because the visibility rules read it.
         SetSettingsVisibility();
@@ -667,7 +685,7 @@
     }
 
     /// <summary>
-    /// Async void event handler; RefreshWallboxList handles its own exceptions.
+    /// Async void event handler: every exception is handled here.
     /// </summary>
     private async void WallboxUpdatedEventHandler(object sender, StringEventArgs e)
     {
@@ -675,9 +693,16 @@
         if (!AllWallboxes.Any(x => x.SerialNumber == e.Value))
             return;
 
-        // Calls the method directly rather than the command, so the command's concurrency guard
-        // does not apply.
-        await RefreshWallboxList();
+        try
+        {
+            // Not the refresh command's method, which belongs to the user's pull-to-refresh; loads
+            // that overlap are put in order by InnerRefreshWallboxList.
+            await InnerRefreshWallboxList();
+        }
+        catch (Exception exception)
+        {
+            await ManageExceptionAsync(exception, true, true);
+        }
     }
 
     private void Unsubscribe()
